Several of the instance tests pass when the game misbehaves. The challenge order check accepts a list that shows a challenge twice. The checks that an expired or claimed challenge is gone also pass when the whole list has vanished. Nothing shows that the pushed challenge is missing before it is pushed. A refused activity stage may still send a second challenge request, and the guild boss's damage ranking may stay open after its close button is tapped. Each test should fail in these cases, so that a green run means what the test names promise. No existing check may be weakened.

The fault here lies in what the tests accept, not in what they do. The steps they take are sensible, but several checks look only for a piece of text being present or absent somewhere on the screen, and that is satisfied by states no player should see. I want each check to describe the state the test means, without touching the game or the sample data.

The order check is the clearest case. Its pattern asks for Gold rush, then any lines, then Swift hands, then any lines, then Night watch, and it is not anchored at either end. Take a screen whose challenge names read Night watch, Gold rush, Swift hands, Night watch, as happens if the push both prepends the entry and sorts it in. The pattern starts matching at Gold rush and succeeds. Reading the names in order gives four entries, and comparing those with the expected three fails, as it should. The failure also prints two short arrays instead of a whole screen and a pattern.

The absence checks have the opposite trouble. After the popup is confirmed, the test waits until the screen no longer contains "Swift hands". That becomes true when the expired entry goes, but also when every entry goes. After the claim it checks only that "Gold rush" is absent. If the reward appears over a list that has been emptied, the screen has the reward panel and the x500 count and no names at all, so the present check passes. With the names read out, that screen yields an empty array where Night watch alone is expected, and the test fails. Checking for Gold rush and Night watch right after the expiry also proves that Gold rush is there to be claimed, which gives its later absence a meaning.

I keep the existing wait and the existing absence check in place and put the exact comparison after them. The wait is still needed because the popup and the list take time to change, and the plain absence check also covers text outside the entry names. One assumption needs checking against a run: that the list is still printed while the reward panel is up. If it is not, the old absence check never tested anything at that point, and the comparison is right to expose it.

The reader of names recognises only the three known challenge names, each as a whole label line. Matching every Name label would be stricter, but other panels probably use the same label, and the popup does: its text is "Swift hands ran out of time.", which must not count as an entry. Requiring the line to end right after the name excludes it. The cost is that an unknown fourth challenge would go unnoticed, which I accept because the sample data is probably fixed.

The tests about the pushed challenge also rest on Night watch really arriving with the push. If it ever slipped into the ordinary replies, the order test would stay green with a broken push. So I want a case that opens the same list without pushing and expects exactly Gold rush and Swift hands. It relies on those two coming with the sample replies, which the comment about Night watch going after Swift hands suggests. It waits for Swift hands to be listed and reads the screen at once, so its 5 seconds should not matter.

For the activity stage, the log check only says the challenge request was sent at some time, and it stands before the refused tap. A client that showed the tip and still sent the request would pass. Counting the request after the refusal and expecting one closes that gap. I also look at the screen returned with the tip and expect the count to be 0/2 still, since a refusal must not move it.

The guild boss test already counts its enter request after the refusal, so it sets the precedent. Its weak spot is the close button: the result of that tap is thrown away, and the next tap on EnterBtn may well find its button under an open ranking. I assert the tap and then wait up to 3000 for the "No.1" rank line to leave the screen, the same limit the challenge test uses. The result panel says "Rank 1", so the two texts do not get confused. At the end I also expect the activation request once, since opening the boss costs points and must not be repeated by entering or being refused.

Two small private helpers carry this, one for the listed names and one for counting a request in the log. I fill a plain array from the matches, which needs nothing beyond the regular expressions already in use here. The counting helper includes the line break after the request name, so a longer request name that begins the same way is not counted.

@@ -20,11 +20,15 @@
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label Name: Swift hands ran out of time.\n"), 20000));
             Assert.True(Hands.Tap("ConfirmBtn"));
             Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("Swift hands"), 3000));
+            // Only the expired one is taken away: the finished one still waits to be claimed.
+            Assert.Equal(new[] { "Gold rush", "Night watch" }, Challenges(Hands.Screen()));
             Assert.Contains("request ReqLimitTimeChallengeSeeMessage\n", log.ToString());
 
             string screen = Tap("ReceiveBtn", "panel RewardPanel");
             Assert.Contains("label Count: x500\n", screen);
             Assert.DoesNotContain("Gold rush", screen);
+            // The claimed one alone has left the list, which still holds the running one.
+            Assert.Equal(new[] { "Night watch" }, Challenges(screen));
         });
     }
 
@@ -36,7 +40,18 @@
             // Night watch (two hours) goes after Swift hands (5 seconds): the list is ordered by the time left.
             server.Push("LimitTimeChallenge");
             string screen = Tap("LimitTimeChallenge", "label Name: Night watch\n");
-            Assert.Matches("label Name: Gold rush\n(.*\n)*  label Name: Swift hands\n(.*\n)*  label Name: Night watch\n", screen);
+            Assert.Equal(new[] { "Gold rush", "Swift hands", "Night watch" }, Challenges(screen));
+        });
+    }
+
+    [Fact]
+    public void ChallengeThatWasNotPushedIsNotListed()
+    {
+        Run((server, log) =>
+        {
+            // Night watch comes with the push alone: without it the list holds the other two.
+            string screen = Tap("LimitTimeChallenge", "label Name: Swift hands\n");
+            Assert.Equal(new[] { "Gold rush", "Swift hands" }, Challenges(screen));
         });
     }
 
@@ -54,7 +69,10 @@
             Assert.Contains("request ReqActivityInstanceChallengeMessage\n", log.ToString());
 
             Tap("OK", "label Count: 0/2\n");
-            Tap("1/Portrait", "label Tips: Not enough attempts left.\n");
+            string screen = Tap("1/Portrait", "label Tips: Not enough attempts left.\n");
+            // The refusal leaves the count as it was and asks the server for no second fight.
+            Assert.Contains("label Count: 0/2\n", screen);
+            Assert.Equal(1, Sent(log.ToString(), "ReqActivityInstanceChallengeMessage"));
         });
     }
 
@@ -77,9 +95,31 @@
             Strike("label Damage: Damage 20000\n  label Rank: Rank 1\n  label Progress: 20%\n  label Count: x1000\n");
             Tap("OK", "label Times: Fights left today: 0/1\n");
             Tap("DamageBtn", "label Rank: No.1\n  label Name: Hero Lv.1\n  label Power: Power 1200\n  label Damage: Damage 20%\n");
-            Hands.Tap("DamageRanking/CloseBtn");
+            Assert.True(Hands.Tap("DamageRanking/CloseBtn"));
+            Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("label Rank: No.1\n"), 3000));
             Tap("EnterBtn", "label Tips: No fights left today.\n");
             Assert.Single(Regex.Matches(log.ToString(), "request ReqGangInstanceEnterMessage"));
+            // The boss was opened, and its points spent, once.
+            Assert.Equal(1, Sent(log.ToString(), "ReqGangInstanceActiveMessage"));
         });
     }
+
+    // The sample's challenges listed on the screen, from the top down; one listed twice is there twice. The popup of an
+    // expired one has more text after the name and does not count.
+    private static string[] Challenges(string screen)
+    {
+        MatchCollection names = Regex.Matches(screen, "  label Name: (Gold rush|Swift hands|Night watch)\n");
+        var listed = new string[names.Count];
+        for (int i = 0; i < listed.Length; i++)
+        {
+            listed[i] = names[i].Groups[1].Value;
+        }
+        return listed;
+    }
+
+    // How many times the request of that name is in the log.
+    private static int Sent(string log, string request)
+    {
+        return Regex.Matches(log, "request " + request + "\n").Count;
+    }
 }
